The Apigee gateway handler can only put the gateway token on an HttpWebRequest. Code that talks to the gateway through HttpClient has no supported way to get the token attached. It would have to read the cached credential itself and copy the header and host rules, and those copies could drift from this handler. I want HttpClient requests, and HttpClient pipelines, to be authenticated by this handler, with exactly the same rules as today:

- With no cached token, the request is left alone.
- With a cached token, the target must be the gateway's scheme and authority.
- Otherwise the usual wrong-server error is raised.

Today `SetAuthentication` takes an `HttpWebRequest` and does three things in one block. It reads the cached gateway credential by casting the result of `CommerceCloudCredentialUtilities.GetCachedCredentials(_authType)`. If there is a credential, it compares the request address with `CommerceCloudApiUris.BaseUri` on authority and scheme, case-insensitively. If that check passes, it appends an Authorization header built from the literal "Bearer " and the access token. If either comparison differs, it throws `LiApiException` with the wrong-server resource text.

All of that is tied to `HttpWebRequest`. Only the `HttpWebRequest` form of the host rule and header is available, so HttpClient code has nothing to call.

I want a second entry point for `HttpRequestMessage` that follows the same rules. I also want a small message handler so an HttpClient can have the token attached to every request it sends. The main risk is the host rule living in two places and the two copies drifting apart. So the comparison against `BaseUri` moves into one private static helper that takes a `Uri`, and both request types call it.

I considered leaving the existing method alone and writing the message overload as a copy. The code already suggests why that is a poor choice: the wrong-server rule is the one part of this class that must stay identical across request types.

I also considered a single method on a common base type, but `HttpWebRequest` and `HttpRequestMessage` share nothing useful. Only the target address and the header value are common. Those are exactly what get shared: the `Uri` check in the helper, and the scheme name in a private constant `BearerScheme` next to `_authType`.

For the existing `HttpWebRequest` path, I keep the observable behaviour byte for byte. It still does nothing when no token is cached. It still checks the address only when a token exists, and still throws the same `LiApiException` with the same resource. It still calls `request.Headers.Add(HttpRequestHeader.Authorization, ...)`. The value is `BearerScheme + " " + credentials.AccessToken`, which gives the same string as "Bearer " plus the token.

The credential lookup now goes through the class's own static `GetCachedCredentials()`, which performs the identical cast on the identical key, so nothing changes there. The tests that build a request to another host rely on this: the request is untouched without a token, and `LiApiException` is thrown once `SetCachedCredentials(new LiApiTokenNetworkCredential("gateway"))` has run. Both still hold.

The new `SetAuthentication(HttpRequestMessage)` mirrors that logic. With no cached credential it returns without touching the message. With one, it runs the shared address check on `request.RequestUri`. It then sets `request.Headers.Authorization` to an `AuthenticationHeaderValue` with the bearer scheme and the token.

Setting the typed property replaces any existing Authorization value rather than adding a second one. That matters for messages that are re-sent or pass through the handler more than once. For `HttpWebRequest` I deliberately keep `Add`, because changing it is not part of this task.

One edge case exists only for HttpClient. `HttpRequestMessage.RequestUri` can be null, or relative when the client supplies a base address. Reading `Authority` on a relative `Uri` throws `InvalidOperationException`, which would be a confusing failure. An address that cannot be compared with `BaseUri` also cannot be shown to be the gateway.

So the helper treats a null or non-absolute address as a wrong server and throws the same `LiApiException`. `HttpWebRequest.Address` is always absolute, so this extra condition never fires on the old path. As with the old path, the check runs only when a token is cached. A relative message with no token is left untouched, consistent with the existing comment about requests without a token.

The message handler is a nested public class deriving from `DelegatingHandler`. It holds an `ApigeeTokenAuthenticationHandler` and an inner `HttpMessageHandler`. Its `SendAsync` calls `SetAuthentication` on the message and then forwards to `base.SendAsync`.

It does not fetch a token when none is cached. That stays the job of `GetCredentials`, which exchanges the Okta token through `ApigeeTokenRequestFactory`, and of whatever caller drives the credential flow today.

A wrong-server `LiApiException` raised inside `SendAsync` reaches the caller when the request is sent, so HttpClient users see the same exception type as `HttpWebRequest` users. The new code needs `System.Net.Http`, `System.Net.Http.Headers`, `System.Threading` and `System.Threading.Tasks`. All are standard .NET namespaces, added next to the existing `System.Net` import.

Two examples, assuming a token "gateway" is cached.

First, an `HttpWebRequest` whose scheme and authority match `BaseUri`. Today it gets the Authorization value "Bearer gateway", and after the change it gets exactly the same. The same `HttpWebRequest` aimed at a different authority throws `LiApiException` before and after.

Second, an `HttpRequestMessage` to a path on `BaseUri`'s scheme and authority. Today there is no way to authenticate it through this class. After the change its `Headers.Authorization` has scheme "Bearer" and parameter "gateway". If the same message's `RequestUri` is relative, for example just a path, the change makes it throw `LiApiException` rather than an `InvalidOperationException` from `Uri`.

The summaries need to follow the change. The class summary should say the token can go on both request kinds. The parameter text of the old method now names `HttpWebRequest`, so the two overloads are not confused. The comment that keeps the bearer token off other schemes and authorities moves with the comparison into the helper's summary, where it stays true.

Callers elsewhere construct `new ApigeeTokenAuthenticationHandler()` and pass it to request factories, and they call the static cache methods. None of that changes. The new overload sits beside the old one and is chosen by argument type, so existing calls with an `HttpWebRequest` variable still bind to the old method.

Tests should pin several cases:

- An `HttpRequestMessage` to another host is left untouched without a token and throws `LiApiException` with one.
- A message to the gateway gets the bearer header with the cached token.
- Calling `SetAuthentication` twice on the same message leaves a single Authorization value.
- A relative or null `RequestUri` throws `LiApiException` only when a token is cached.
- An HttpClient built on the nested message handler over a stub inner handler delivers a request carrying the header, and fails with `LiApiException` when pointed elsewhere.

@@ -1,6 +1,10 @@
 using TeltaTro.MiPro.micm;
 using System;
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 using TeltaTro.MiPro.TokenModels;
 using TeltaTro.MiPro.MiLiApiClient.LiApi;
 using TeltaTro.MiPro.MiLiApiClient.Okta;
@@ -8,7 +12,8 @@
 namespace TeltaTro.MiPro.MiLiApiClient.Apigee
 {
     /// <summary>
-    /// The authentication handler for Apigee V2
+    /// The authentication handler for Apigee V2. The gateway token can be attached to
+    /// HttpWebRequest instances and to HttpClient requests alike.
     /// </summary>
     public class ApigeeTokenAuthenticationHandler : IAuthenticationHandler
     {
@@ -18,6 +23,11 @@
         /// Key for every cache read, write and clear of the gateway token.
         /// </summary>
         private static string _authType = AuthTypeConstants.SaasApiToken;
+
+        /// <summary>
+        /// Authorization scheme of the gateway token, shared by every request type.
+        /// </summary>
+        private const string BearerScheme = "Bearer";
 
         /// <summary>
         /// Get the apigee authentication token.
@@ -49,22 +59,36 @@
         /// <summary>
         /// Sets the request header with the auth2 token.
         /// </summary>
-        /// <param name="request">The web request to modify.</param>
+        /// <param name="request">The HttpWebRequest to modify.</param>
         public void SetAuthentication(HttpWebRequest request)
         {
             // The host check runs only when a token is cached. Without a token, the request is
             // left untouched for any host.
-            var credentials = CommerceCloudCredentialUtilities.GetCachedCredentials(_authType) as LiApiTokenNetworkCredential;
+            var credentials = GetCachedCredentials();
             if (credentials != null)
             {
-                // Keeps the bearer token off any scheme or authority other than those of BaseUri.
-                if (string.Compare(CommerceCloudApiUris.BaseUri.Authority, request.Address.Authority, StringComparison.InvariantCultureIgnoreCase) != 0 ||
-                    string.Compare(CommerceCloudApiUris.BaseUri.Scheme, request.Address.Scheme, StringComparison.InvariantCultureIgnoreCase) != 0)
-                {
-                    throw new LiApiException(Properties.Resources.LiApiException_Wrong_Server);
-                }
+                EnsureGatewayAddress(request.Address);
 
-                request.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + credentials.AccessToken);
+                request.Headers.Add(HttpRequestHeader.Authorization, BearerScheme + " " + credentials.AccessToken);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Authorization header of an HttpClient request with the auth2 token.
+        /// </summary>
+        /// <param name="request">The request message to modify.</param>
+        public void SetAuthentication(HttpRequestMessage request)
+        {
+            // Same rule as for HttpWebRequest: without a cached token the request is left
+            // untouched, with one the target must be the gateway.
+            var credentials = GetCachedCredentials();
+            if (credentials != null)
+            {
+                EnsureGatewayAddress(request.RequestUri);
+
+                // Replaces rather than appends, so a message that is sent again carries a
+                // single Authorization value with the current token.
+                request.Headers.Authorization = new AuthenticationHeaderValue(BearerScheme, credentials.AccessToken);
             }
         }
 
@@ -121,5 +145,50 @@
         {
             ClearCachedCredentials();
         }
+
+        /// <summary>
+        /// Keeps the bearer token off any scheme or authority other than those of BaseUri.
+        /// </summary>
+        /// <param name="address">The address the request is sent to.</param>
+        private static void EnsureGatewayAddress(Uri address)
+        {
+            // A missing or relative address cannot be matched against BaseUri, so it is
+            // refused like any other server.
+            if (address == null || !address.IsAbsoluteUri ||
+                string.Compare(CommerceCloudApiUris.BaseUri.Authority, address.Authority, StringComparison.InvariantCultureIgnoreCase) != 0 ||
+                string.Compare(CommerceCloudApiUris.BaseUri.Scheme, address.Scheme, StringComparison.InvariantCultureIgnoreCase) != 0)
+            {
+                throw new LiApiException(Properties.Resources.LiApiException_Wrong_Server);
+            }
+        }
+
+        /// <summary>
+        /// Message handler for HttpClient pipelines that attaches the gateway token to every
+        /// request it forwards.
+        /// </summary>
+        public class GatewayMessageHandler : DelegatingHandler
+        {
+            private readonly ApigeeTokenAuthenticationHandler _authenticationHandler;
+
+            /// <summary>
+            /// Creates the message handler.
+            /// </summary>
+            /// <param name="authenticationHandler">The handler that supplies the token.</param>
+            /// <param name="innerHandler">The handler the requests are passed on to.</param>
+            public GatewayMessageHandler(ApigeeTokenAuthenticationHandler authenticationHandler, HttpMessageHandler innerHandler)
+                : base(innerHandler)
+            {
+                _authenticationHandler = authenticationHandler;
+            }
+
+            /// <summary>
+            /// Attaches the token, then forwards the request to the inner handler.
+            /// </summary>
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                _authenticationHandler.SetAuthentication(request);
+                return base.SendAsync(request, cancellationToken);
+            }
+        }
     }
 }
